The next-tower slot in the HUD is drawn by two copies of the same six-way switch: one in the handler for the "next tower" message and one in the handler for the tower-change message. Each copy maps a tower type to the head and base sprites and decides whether the head image shows. If a tower type or sprite is added or corrected in one copy but not the other, the next slot looks different depending on which message updated it last. The slot should be drawn from a single mapping, and both messages should keep behaving exactly as they do today.

Today `OnTowerNext` reads the tower type from `paramList[0]` and runs a switch over Blue, Red, Yellow, Green, Bomb and CommonTower. That switch sets `TowerNextHeadImage` and `TowerNextBaseImage`. For the four coloured types it also enables the head image, and for Bomb and CommonTower it disables it. Then it reads the cooldown from `paramList[1]` and starts the `CoolDown` coroutine. `OnTowerChange` ends with a switch over `type1` that is the same, case for case and line for line. Its own comment says it is the same mapping as `OnTowerNext`. That comment is the only thing that keeps the two copies in step.

The weakness is plain duplication of the HUD's central lookup. If someone adds a new tower type, gives Bomb a separate head sprite, or fixes a wrong sprite in one place, the other copy stays as it was. The next slot would then show one picture after a tower is placed and another after the change button is pressed. I want one method that owns "show this tower type in the next slot", and both handlers should call it.

I will split the switch out of `OnTowerNext` into a private `ShowNextTower(TowerType type)`. `OnTowerNext` then shrinks to three steps: call `ShowNextTower` with the cast of `paramList[0]`, read the cooldown from `paramList[1]`, and start the coroutine. In `OnTowerChange`, the `type1` switch becomes a single call, `ShowNextTower(type1)`. I could also fold in the store slot, since it maps the same coloured sprites. I am leaving it alone because its logic really is different. It toggles `TowerStoreBaseImage.gameObject` active, handles `TowerType.Null` by hiding the slot, and enables the head image after the inner switch even for types that the switch does not list. Forcing it through the next-slot helper would change what the store slot shows for those cases. A more general helper that takes a head and base image pair is possible. But only the next slot has two identical copies, so a narrow helper tied to the next-slot images is enough, and its behaviour is easy to read.

Ordering matters. In `OnTowerNext` the type cast still runs before the cooldown cast, so a malformed message throws the same `InvalidCastException` from the same argument as before. The coroutine still starts after the sprites are set, and it still starts for a type the switch does not list. The old comment said an unlisted type "still restarts the cooldown". I move that remark to the cooldown lines, where it now applies, and the helper's summary keeps the rest of the old comment about the combined sprite and unlisted types. In `OnTowerChange`, `type1` is already cast near the top of the method, together with `type0`, and the store-slot code runs before the next slot. The helper call sits where the switch was, so the store slot is still updated first. I reword the comment above that call so it still says the cooldown mask is not restarted there. That stays true because `ShowNextTower` never touches `CoolDown` or `TowerNextMaskImage`.

Here are two examples that the result must reproduce. A next-tower message with (Red, 4f) currently sets the head to `RedHead0`, the base to `RedBase0`, enables the head, and starts a cooldown that drains the mask over 4 seconds of scaled time. Afterwards `ShowNextTower(Red)` does the same three image writes and `OnTowerNext` starts the same 4-second cooldown. A tower-change message with (Null, Bomb) currently hides the store base object, disables the store head, disables the next head and sets the next base to `MiniNuke`. Afterwards the store branch is untouched and `ShowNextTower(Bomb)` makes the same two writes to the next slot.

The edge case is a type outside the six listed, such as `TowerType.Null` sent as the next tower. Both before and after, the switch has no matching case and no default, so the next slot keeps its previous sprites and head visibility. Through `OnTowerNext` the cooldown still restarts, and through `OnTowerChange` nothing else happens.

No public member changes. `OnContinueClick` and the serialized fields that the scene builder assigns, like `FastButton`, `PausePanel` and the ad marker transforms, are untouched. The new method is private, and the message registrations in `ReceiveMsg` and `UnReceiveMsg` still point at the same handler names.

A test should send an `UpdateUITowerNext` and an `UpdateUITowerChange` message with the same next type for each of the six listed types. It should check that the head sprite, base sprite and head enabled flag come out identical, and that only the first message restarts the mask fill at 1. A case with an unlisted type should confirm that the slot keeps its earlier sprites.

@@ -417,10 +417,21 @@
 
     void OnTowerNext(object[] paramList)
     {
-        // Bomb and CommonTower use one combined sprite, so the head image is hidden; the coloured
-        // types show matching head and base sprites. A type not listed keeps the previous sprites
-        // but still restarts the cooldown.
-        TowerType type = (TowerType)paramList[0];
+        ShowNextTower((TowerType)paramList[0]);
+
+        // The second argument is the cooldown in seconds; the mask starts full again and drains
+        // over that time. It restarts even for a type that ShowNextTower leaves unchanged.
+        float coolDown = (float)paramList[1];
+        StartCoroutine(CoolDown(coolDown));
+    }
+
+    /// <summary>
+    /// Shows a tower type in the next slot. Bomb and CommonTower use one combined sprite, so the
+    /// head image is hidden; the coloured types show matching head and base sprites. A type not
+    /// listed keeps the previous sprites.
+    /// </summary>
+    private void ShowNextTower(TowerType type)
+    {
         switch (type)
         {
             case TowerType.Blue:
@@ -452,11 +463,6 @@
                 TowerNextBaseImage.sprite = CommonTower;
                 break;
         }
-
-        // The second argument is the cooldown in seconds; the mask starts full again and drains
-        // over that time.
-        float coolDown = (float)paramList[1];
-        StartCoroutine(CoolDown(coolDown));
     }
 
     void OnTowerChange(object[] paramList)
@@ -517,38 +523,9 @@
             TowerStoreHeadImage.enabled = true;
         }
 
-        // Same mapping as OnTowerNext for the next slot, but the cooldown mask is not restarted.
-        switch (type1)
-        {
-            case TowerType.Blue:
-                TowerNextHeadImage.sprite = BlueHead0;
-                TowerNextBaseImage.sprite = BlueBase0;
-                TowerNextHeadImage.enabled = true;
-                break;
-            case TowerType.Red:
-                TowerNextHeadImage.sprite = RedHead0;
-                TowerNextBaseImage.sprite = RedBase0;
-                TowerNextHeadImage.enabled = true;
-                break;
-            case TowerType.Yellow:
-                TowerNextHeadImage.sprite = YellowHead0;
-                TowerNextBaseImage.sprite = YellowBase0;
-                TowerNextHeadImage.enabled = true;
-                break;
-            case TowerType.Green:
-                TowerNextHeadImage.sprite = GreenHead0;
-                TowerNextBaseImage.sprite = GreenBase0;
-                TowerNextHeadImage.enabled = true;
-                break;
-            case TowerType.Bomb:
-                TowerNextHeadImage.enabled = false;
-                TowerNextBaseImage.sprite = MiniNuke;
-                break;
-            case TowerType.CommonTower:
-                TowerNextHeadImage.enabled = false;
-                TowerNextBaseImage.sprite = CommonTower;
-                break;
-        }
+        // The next slot uses the same mapping as OnTowerNext, but the cooldown mask is not
+        // restarted.
+        ShowNextTower(type1);
     }
 
     void OnRestartGame(object[] paramList)
